The law listing can only be narrowed by category. Within a category every law comes back, newest id first, so someone looking for what one department published in a given period has to read through the whole list.

Let a caller optionally restrict the category listing by publishing department and by first and last publication day, both days included, in any combination. Also offer the departments that occur in the chosen category, so a page can present them as choices. With no restriction given, the listing must return exactly the rows and order it returns today.

SelectCategLaws sends one fixed statement: every column from lawconsultation where law_category equals the instance's Law_Category, ordered by law_id descending. The only thing a caller can influence is the category. The rows do carry a department and a publication date, since Law_PubDepartment and Law_PubDate sit among the properties, but nothing in the listing uses them. That is the gap: the data for a narrower list is stored, and the query has no way to ask for it.

The first question is where the criteria come from. The method takes no arguments and reads its one criterion from a property on the instance, which the header comment states as a rule. I follow that convention and add three properties, Filter_Department, Filter_PubFrom and Filter_PubTo. An overload with three parameters would also work, but then the category would arrive one way and the rest another, and a call passing several nulls reads poorly. The signature stays as it is, so existing calls compile unchanged.

It is tempting to reuse Law_PubDepartment and Law_PubDate as criteria, because they already exist. That would be wrong. They hold the values of a law, so an instance loaded from a row and then asked for its category's laws would suddenly list only those from its own department. Law_PubDate is also a plain DateTime that always has some value, so an unset one could not be told from a deliberate one. Separate properties keep search criteria apart from column values, and DateTime? gives the two days a real "not set" state. The class summary should say that these properties are never written to the table.

Next is how the statement is put together. I start the condition with law_category=@category and append one clause per criterion that is set, adding its parameter to a list at the same time. Values only ever travel as parameters; the appended text is fixed. The alternative is one constant statement with clauses such as "@department is null or law_pubdepartment=@department", but that means binding null dates and leaning on how the server types them. Appending clauses avoids that question and leaves the unfiltered statement identical to the present one.

The last day needs care. A property typed DateTime may come with a time part, and the stored column probably can too. Comparing law_pubdate<=@pubto with a value at midnight would lose anything dated later on that final day. So I take the date part of Filter_PubTo, add one day, and compare with a strict less-than. The lower bound uses the date part of Filter_PubFrom with greater-or-equal. Both ends then cover whole days, whatever time the caller's value carries.

As an example, take Law_Category "Tax", Filter_Department "Department A", Filter_PubFrom 2008-01-01 and Filter_PubTo 2008-12-31. Today there is nowhere to put the last three, and the query returns every "Tax" row. With the change the condition becomes law_category=@category and law_pubdepartment=@department and law_pubdate>=@pubfrom and law_pubdate<@pubtoend, with @pubtoend bound to 2009-01-01 00:00. A row dated 2008-12-31 15:30 is included, and one dated 2009-01-01 00:00 is not.

For the second example only Law_Category is set, to "Tax". None of the three conditions applies, so the text sent is select * from lawconsultation where law_category=@category order by law_id desc with the single @category parameter, which matches what is sent now. This matters because the management page sets Law_Category from its drop-down, and the public policy page calls the listing on an instance it has just created. Neither knows about the new criteria, and neither should see a difference.

For the department choices I add SelectDepartments next to SelectCategories, which already serves the same role for categories. It selects the distinct law_pubdepartment values of the current category in name order. The condition law_pubdepartment<>'' drops empty values and nulls alike, since a blank choice would mean "no restriction" once assigned back to the filter. I deliberately leave the Filter_ properties out of this query: if it honoured them, picking one department would shrink the list to that department and the user could not switch to another.

A few edge cases follow from these rules. An empty string in Filter_Department counts as no restriction, which suits a drop-down with an "all" entry. A string of spaces is taken literally, so trimming stays with the page. If the first day is later than the last, the two clauses contradict each other and the result is an empty table, which seems a fair answer. A row with no publication date satisfies neither date clause, so it appears only while both days are unset. A last day of DateTime.MaxValue would overflow when a day is added, but null is the way to say "open ended", so I do not handle it specially.

One thing has to be checked when compiling. ExecuteDataSet is used here with no parameter and with one, which suggests a params array, and Fields already builds a SqlParameter array that is probably handed whole to the sibling helpers. I expect args.ToArray() to bind to the same method. List<SqlParameter> needs the System.Collections.Generic import. The header comment also has to mention the optional criteria, because Law_Category would otherwise read as the only input.

Tests should pin the unfiltered result first: same rows, same descending id order. Then each criterion alone, all three together, a row late on the last day, a row at midnight of the following day, and a reversed period giving no rows. For SelectDepartments I would check that duplicates collapse, blanks are absent, departments of other categories do not leak in, and that a set Filter_Department does not shorten the list.

@@ -3,10 +3,12 @@
  * SqlHelper, and lists the available law categories. An instance is either built from an id, which
  * reads every column into the properties, or made empty and filled by the caller before Create.
  * Fields packs the id and the six column properties into one parameter set that Create and Update
- * share, so both bind the same names. SelectCategLaws reads Law_Category, so that property must be
- * set or loaded before the call.
+ * share, so both bind the same names. SelectCategLaws and SelectDepartments read Law_Category, so
+ * that property must be set or loaded before the call. SelectCategLaws also applies those of the
+ * Filter_ properties that are set; they are search criteria only and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ralralix.Common.Data;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 法律法规；Law_Category 为法律类型的名称。
+	/// Filter_ 开头的属性只是检索条件，不写入数据库。
 	/// </summary>
 	public class LawConsultation
 	{
@@ -30,6 +33,15 @@
 		public DateTime Law_PubDate { get; set; }
 		public string Law_Content { get; set; }
 		public string Law_Category { get; set; }
+
+		/// <summary>检索条件：发布部门，为空时不限</summary>
+		public string Filter_Department { get; set; }
+
+		/// <summary>检索条件：发布日期的第一天（含当天），null 时不限</summary>
+		public DateTime? Filter_PubFrom { get; set; }
+
+		/// <summary>检索条件：发布日期的最后一天（含当天），null 时不限</summary>
+		public DateTime? Filter_PubTo { get; set; }
 
 		public LawConsultation()
 		{
@@ -50,17 +62,49 @@
 			Law_Category = dr["law_category"].ToString();
 		}
 
-		/// <summary>本类型的法律法规</summary>
+		/// <summary>本类型的法律法规，可按发布部门和发布日期进一步检索</summary>
 		public DataSet SelectCategLaws()
 		{
-			return SqlHelper.ExecuteDataSet("select * from lawconsultation where law_category=@category order by law_id desc",
-				new SqlParameter("@category", Law_Category));
+			string where = "law_category=@category";
+			List<SqlParameter> args = new List<SqlParameter>();
+			args.Add(new SqlParameter("@category", Law_Category));
+
+			if (!string.IsNullOrEmpty(Filter_Department))
+			{
+				where += " and law_pubdepartment=@department";
+				args.Add(new SqlParameter("@department", Filter_Department));
+			}
+			if (Filter_PubFrom.HasValue)
+			{
+				where += " and law_pubdate>=@pubfrom";
+				args.Add(new SqlParameter("@pubfrom", Filter_PubFrom.Value.Date));
+			}
+			if (Filter_PubTo.HasValue)
+			{
+				// law_pubdate may carry a time, so the bound is the start of the day after the
+				// last one, and that start itself is excluded.
+				where += " and law_pubdate<@pubtoend";
+				args.Add(new SqlParameter("@pubtoend", Filter_PubTo.Value.Date.AddDays(1)));
+			}
+
+			return SqlHelper.ExecuteDataSet("select * from lawconsultation where " + where + " order by law_id desc",
+				args.ToArray());
 		}
 
 		/// <summary>可用的法律类型：Cat_Name 等</summary>
 		public DataSet SelectCategories()
 		{
 			return SqlHelper.ExecuteDataSet("select * from lawcategory where cat_avalible order by cat_number");
+		}
+
+		/// <summary>本类型中出现过的发布部门：law_pubdepartment</summary>
+		public DataSet SelectDepartments()
+		{
+			// The Filter_ properties are left out on purpose, so the choices stay complete after
+			// one of them has been picked.
+			return SqlHelper.ExecuteDataSet("select distinct law_pubdepartment from lawconsultation " +
+				"where law_category=@category and law_pubdepartment<>'' order by law_pubdepartment",
+				new SqlParameter("@category", Law_Category));
 		}
 
 		private SqlParameter[] Fields()
